A provider that wants to treat every row pattern node alike has to override the same hook separately for eight node types, and a type it forgets is skipped without any warning. The two partition extension node types have the same problem on a smaller scale. Let a provider handle each of these two families in one place, for all five traversal hooks, while still receiving the actual node. Family handling should run before the node-specific method, except after children and on exit, where it should run last. Providers that ignore it must behave exactly as they do today.

Each delegate concerned here turns a traversal hook into exactly one call on owner. When the hook for entering an OraRowPatternTerm fires, the delegate calls owner.EnterNodeRowPatternTerm and returns. The same holds for Visit, BeforeChildren, AfterChildren and ExitNode, and for the other row pattern types. That is simple and precise, but it leaves a provider no way to express interest in the family as a whole.

The row pattern family has eight node types: OraRowPattern itself, then the clause, define, definition, measures, pattern, rows per match and term nodes. A provider that wants to do one thing on entry to any of them needs eight overrides with the same body. If it also needs the matching exit, it needs sixteen. Nothing checks that the set is complete, so a forgotten override compiles and simply does nothing for that node type.

The partition extension pair shows the same gap in a smaller form. The summary on OptionalPartitionExtensionClauseDelegate says outright that a provider which needs to react to both types must override both method sets. I treat the two families together because the need and the remedy are identical, and because a provider author who learns one set of hooks then knows the other.

I want the provider to gain one overridable method per hook for each family, which makes five for partition extensions and five for row patterns. They are protected and virtual with empty bodies. They cannot be abstract: OrasDelegateProvider derives from OraDelegateProvider, and abstract members would force every concrete provider to implement methods it has no interest in. An empty default means that an existing provider compiles unchanged and sees the same calls in the same order.

The name follows the existing scheme of hook first and subject second, so VisitAnyRowPattern sits beside VisitRowPattern, and ExitNodeAnyPartitionExtension beside ExitNodePartitionExtensionClause. The word Any matters for row patterns. The plain RowPattern suffix already belongs to the OraRowPattern node alone, and reusing it with a wider parameter type would create overloads that are easy to confuse.

The parameter type needs some thought. The node types probably share a base class or interface, but the delegates themselves only establish that each one is a valid type argument to AstDelegate. I declare the parameter as object, which accepts all of them without assuming anything about the hierarchy. A provider that cares about the exact type can test for it, and one that only counts nodes or marks a region does not need to. A generic method would not help, because an override would still have to inspect the type at run time.

Another approach would be to make the specific provider methods call the family method from their default bodies. I reject it because a provider that overrides EnterNodeRowPatternTerm without calling its base would then silently lose the family call for that node. Making both calls in the delegate keeps them independent, so overriding one never switches off the other.

The order of the two calls should nest. In Visit, BeforeChildren and EnterNode the family method runs first, so shared setup is in place when the specific method starts. In AfterChildren and ExitNode the specific method runs first and the family method runs last, so shared cleanup happens after the specific work is done. A provider can therefore open something in EnterNodeAnyRowPattern, use it in EnterNodeRowPatternTerm and ExitNodeRowPatternTerm, and close it in ExitNodeAnyRowPattern.

As a concrete case, take a provider whose context is a List of strings, where every override appends its own method name. Today, entering an OraRowPatternTerm leaves the list with the single entry EnterNodeRowPatternTerm, whatever else the provider defines. With the family hooks overridden as well, the list holds EnterNodeAnyRowPattern followed by EnterNodeRowPatternTerm. On exit it gains ExitNodeRowPatternTerm and then ExitNodeAnyRowPattern. If the provider does not override the family hooks, the list is the same as today.

A second case is the partition pair. Suppose the context is an object with a counter, and the provider wants to count both kinds of node on Visit. Today, overriding only VisitPartitionExtensionClause gives 1 when the delegates see one OraPartitionExtensionClause and one OraOptionalPartitionExtensionClause, because the second goes to a different method. A single override of VisitAnyPartitionExtension gives 2 for the same input. If the optional node turns out to contain the plain one, the family method still runs once for each, so I say that in its documentation.

Exceptions keep their current behaviour, in that nothing catches them. The consequence for the new pairs is worth knowing: if EnterNodeAnyRowPattern throws, the specific enter method does not run, and if a specific exit method throws, the family exit method does not run. I do not add try and finally around the closing calls, because the delegates only forward, and a traversal that has already failed should surface the first error untouched.

A value-type TContext needs no special treatment, but it has an effect that an author could miss. The family method and the specific method each receive their own copy, so a change that one makes to the parameter is not seen by the other. With a reference-type context both receive the same object. A null node still reaches the provider as null, now through both calls, since I add no check.

Some comments have to follow the code. The file header describes one provider call per hook, so it has to mention the families. The summary on RowPatternMeasuresDelegate says that each override is a single call, which stops being true, and the summary on the optional partition delegate must stop claiming that two method sets are the only way. It also remains to be checked whether OrasDelegateProvider supplies delegates of its own for any of these node types. Such a delegate would bypass the family hooks, though it would work just as it does now.

Tests should pin down coverage and order. For each of the ten node types, driving all five hooks through a recording provider should show one family call and one specific call, with the family call first in Visit, BeforeChildren and EnterNode and last in AfterChildren and ExitNode. The recorded node should be the same reference in both calls. A further test should use a provider without family overrides and confirm that only the specific calls appear. It is also worth asserting that a row pattern node never triggers the partition family, and the reverse, since a pasted call to the wrong family would compile without complaint.

@@ -5,7 +5,10 @@
  * BeforeChildren, AfterChildren, EnterNode and ExitNode so that each one calls the provider method
  * named after the hook and the node type, passing the same node and context. The delegates keep no
  * other state, so behavior and shared state live in the provider and in TContext. The pivot and
- * Stat delegates cast the node to an ANSI base type before forwarding.
+ * Stat delegates cast the node to an ANSI base type before forwarding. The partition extension and
+ * row pattern delegates make a second call on each hook, to a group method that covers the whole
+ * family of node types. The group call comes first in Visit, BeforeChildren and EnterNode, and last
+ * in AfterChildren and ExitNode, so that it encloses the call for the single node type.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -150,6 +153,95 @@
 		}
 
 		/// <summary>
+		/// Group hook for OraPartitionExtensionClause and OraOptionalPartitionExtensionClause. It
+		/// runs before the Visit method of the single node type and does nothing unless a provider
+		/// overrides it. The node arrives as object; test its type to tell the two apart. If one
+		/// of them is a child of the other, the hook runs once for each.
+		/// </summary>
+		protected virtual void VisitAnyPartitionExtension(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Runs before the BeforeChildren method of either partition extension node type. Does
+		/// nothing by default.
+		/// </summary>
+		protected virtual void BeforeChildrenAnyPartitionExtension(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Runs after the AfterChildren method of either partition extension node type, and is
+		/// skipped if that method throws. Does nothing by default.
+		/// </summary>
+		protected virtual void AfterChildrenAnyPartitionExtension(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Runs before the EnterNode method of either partition extension node type, so setup done
+		/// here is ready when that method starts. Does nothing by default.
+		/// </summary>
+		protected virtual void EnterNodeAnyPartitionExtension(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Runs after the ExitNode method of either partition extension node type, and is skipped
+		/// if that method throws. Does nothing by default.
+		/// </summary>
+		protected virtual void ExitNodeAnyPartitionExtension(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Group hook for all row pattern node types: OraRowPattern and its clause, define,
+		/// definition, measures, pattern, rows per match and term nodes. It runs before the Visit
+		/// method of the single node type and does nothing unless a provider overrides it. The
+		/// node arrives as object; test its type where the difference matters.
+		/// </summary>
+		/// <remarks>
+		/// If TContext is a value type, the group method and the method for the single node type
+		/// each receive their own copy, so neither sees changes the other makes to the parameter.
+		/// </remarks>
+		protected virtual void VisitAnyRowPattern(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Runs before the BeforeChildren method of every row pattern node type. Does nothing by
+		/// default.
+		/// </summary>
+		protected virtual void BeforeChildrenAnyRowPattern(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Runs after the AfterChildren method of every row pattern node type, and is skipped if
+		/// that method throws. Does nothing by default.
+		/// </summary>
+		protected virtual void AfterChildrenAnyRowPattern(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Runs before the EnterNode method of every row pattern node type, so setup done here is
+		/// ready when that method starts. Row pattern nodes can nest, so a provider that tracks a
+		/// region should count entries rather than set a flag. Does nothing by default.
+		/// </summary>
+		protected virtual void EnterNodeAnyRowPattern(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Runs after the ExitNode method of every row pattern node type, and is skipped if that
+		/// method throws. Does nothing by default.
+		/// </summary>
+		protected virtual void ExitNodeAnyRowPattern(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
 		/// Forwards OraPartitionExtensionClause hooks. Changing the name or parameter type of any
 		/// provider method called here breaks compilation in this class, which keeps delegate and
 		/// provider in step.
@@ -169,27 +261,33 @@
 
 			protected override void Visit(OraPartitionExtensionClause node, TContext ctx)
 			{
+				owner.VisitAnyPartitionExtension(node, ctx);
 				owner.VisitPartitionExtensionClause(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraPartitionExtensionClause node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyPartitionExtension(node, ctx);
 				owner.BeforeChildrenPartitionExtensionClause(node, ctx);
 			}
 
 			protected override void AfterChildren(OraPartitionExtensionClause node, TContext ctx)
 			{
+				// The closing hooks reverse the order, so the group call encloses the specific one.
 				owner.AfterChildrenPartitionExtensionClause(node, ctx);
+				owner.AfterChildrenAnyPartitionExtension(node, ctx);
 			}
 
 			protected override void EnterNode(OraPartitionExtensionClause node, TContext ctx)
 			{
+				owner.EnterNodeAnyPartitionExtension(node, ctx);
 				owner.EnterNodePartitionExtensionClause(node, ctx);
 			}
 
 			protected override void ExitNode(OraPartitionExtensionClause node, TContext ctx)
 			{
 				owner.ExitNodePartitionExtensionClause(node, ctx);
+				owner.ExitNodeAnyPartitionExtension(node, ctx);
 			}
 		}
 
@@ -259,27 +357,34 @@
 			{
 				// Node and context pass straight through with no null check, so a null node
 				// reaches the provider as null.
+				owner.VisitAnyRowPattern(node, ctx);
 				owner.VisitRowPattern(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRowPattern node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyRowPattern(node, ctx);
 				owner.BeforeChildrenRowPattern(node, ctx);
 			}
 
 			protected override void AfterChildren(OraRowPattern node, TContext ctx)
 			{
+				// The closing hooks reverse the order, so the group call encloses the specific one.
+				// The other row pattern delegates follow the same rule.
 				owner.AfterChildrenRowPattern(node, ctx);
+				owner.AfterChildrenAnyRowPattern(node, ctx);
 			}
 
 			protected override void EnterNode(OraRowPattern node, TContext ctx)
 			{
+				owner.EnterNodeAnyRowPattern(node, ctx);
 				owner.EnterNodeRowPattern(node, ctx);
 			}
 
 			protected override void ExitNode(OraRowPattern node, TContext ctx)
 			{
 				owner.ExitNodeRowPattern(node, ctx);
+				owner.ExitNodeAnyRowPattern(node, ctx);
 			}
 		}
 
@@ -299,27 +404,32 @@
 
 			protected override void Visit(OraRowPatternClause node, TContext ctx)
 			{
+				owner.VisitAnyRowPattern(node, ctx);
 				owner.VisitRowPatternClause(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRowPatternClause node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyRowPattern(node, ctx);
 				owner.BeforeChildrenRowPatternClause(node, ctx);
 			}
 
 			protected override void AfterChildren(OraRowPatternClause node, TContext ctx)
 			{
 				owner.AfterChildrenRowPatternClause(node, ctx);
+				owner.AfterChildrenAnyRowPattern(node, ctx);
 			}
 
 			protected override void EnterNode(OraRowPatternClause node, TContext ctx)
 			{
+				owner.EnterNodeAnyRowPattern(node, ctx);
 				owner.EnterNodeRowPatternClause(node, ctx);
 			}
 
 			protected override void ExitNode(OraRowPatternClause node, TContext ctx)
 			{
 				owner.ExitNodeRowPatternClause(node, ctx);
+				owner.ExitNodeAnyRowPattern(node, ctx);
 			}
 		}
 
@@ -339,27 +449,32 @@
 
 			protected override void Visit(OraRowPatternDefine node, TContext ctx)
 			{
+				owner.VisitAnyRowPattern(node, ctx);
 				owner.VisitRowPatternDefine(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRowPatternDefine node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyRowPattern(node, ctx);
 				owner.BeforeChildrenRowPatternDefine(node, ctx);
 			}
 
 			protected override void AfterChildren(OraRowPatternDefine node, TContext ctx)
 			{
 				owner.AfterChildrenRowPatternDefine(node, ctx);
+				owner.AfterChildrenAnyRowPattern(node, ctx);
 			}
 
 			protected override void EnterNode(OraRowPatternDefine node, TContext ctx)
 			{
+				owner.EnterNodeAnyRowPattern(node, ctx);
 				owner.EnterNodeRowPatternDefine(node, ctx);
 			}
 
 			protected override void ExitNode(OraRowPatternDefine node, TContext ctx)
 			{
 				owner.ExitNodeRowPatternDefine(node, ctx);
+				owner.ExitNodeAnyRowPattern(node, ctx);
 			}
 		}
 
@@ -378,11 +493,14 @@
 
 			protected override void Visit(OraRowPatternDefinition node, TContext ctx)
 			{
+				owner.VisitAnyRowPattern(node, ctx);
 				owner.VisitRowPatternDefinition(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRowPatternDefinition node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyRowPattern(node, ctx);
+
 				// This calls the Definition provider method, not the Define one. Both sets exist,
 				// so a mix-up between the two suffixes still compiles.
 				owner.BeforeChildrenRowPatternDefinition(node, ctx);
@@ -391,22 +509,26 @@
 			protected override void AfterChildren(OraRowPatternDefinition node, TContext ctx)
 			{
 				owner.AfterChildrenRowPatternDefinition(node, ctx);
+				owner.AfterChildrenAnyRowPattern(node, ctx);
 			}
 
 			protected override void EnterNode(OraRowPatternDefinition node, TContext ctx)
 			{
+				owner.EnterNodeAnyRowPattern(node, ctx);
 				owner.EnterNodeRowPatternDefinition(node, ctx);
 			}
 
 			protected override void ExitNode(OraRowPatternDefinition node, TContext ctx)
 			{
 				owner.ExitNodeRowPatternDefinition(node, ctx);
-			}
-		}
-
-		/// <summary>
-		/// Forwards OraRowPatternMeasures hooks. Each override is a single call with no branching,
-		/// so the provider method alone decides what the hook does.
+				owner.ExitNodeAnyRowPattern(node, ctx);
+			}
+		}
+
+		/// <summary>
+		/// Forwards OraRowPatternMeasures hooks. No override branches: each one calls the
+		/// RowPatternMeasures provider method and the AnyRowPattern group method, and those two
+		/// alone decide what the hook does.
 		/// </summary>
 		private class RowPatternMeasuresDelegate : AstDelegate<OraRowPatternMeasures, TContext>
 		{
@@ -419,27 +541,32 @@
 
 			protected override void Visit(OraRowPatternMeasures node, TContext ctx)
 			{
+				owner.VisitAnyRowPattern(node, ctx);
 				owner.VisitRowPatternMeasures(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRowPatternMeasures node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyRowPattern(node, ctx);
 				owner.BeforeChildrenRowPatternMeasures(node, ctx);
 			}
 
 			protected override void AfterChildren(OraRowPatternMeasures node, TContext ctx)
 			{
 				owner.AfterChildrenRowPatternMeasures(node, ctx);
+				owner.AfterChildrenAnyRowPattern(node, ctx);
 			}
 
 			protected override void EnterNode(OraRowPatternMeasures node, TContext ctx)
 			{
+				owner.EnterNodeAnyRowPattern(node, ctx);
 				owner.EnterNodeRowPatternMeasures(node, ctx);
 			}
 
 			protected override void ExitNode(OraRowPatternMeasures node, TContext ctx)
 			{
 				owner.ExitNodeRowPatternMeasures(node, ctx);
+				owner.ExitNodeAnyRowPattern(node, ctx);
 			}
 		}
 
@@ -458,27 +585,32 @@
 
 			protected override void Visit(OraRowPatternPattern node, TContext ctx)
 			{
+				owner.VisitAnyRowPattern(node, ctx);
 				owner.VisitRowPatternPattern(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRowPatternPattern node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyRowPattern(node, ctx);
 				owner.BeforeChildrenRowPatternPattern(node, ctx);
 			}
 
 			protected override void AfterChildren(OraRowPatternPattern node, TContext ctx)
 			{
 				owner.AfterChildrenRowPatternPattern(node, ctx);
+				owner.AfterChildrenAnyRowPattern(node, ctx);
 			}
 
 			protected override void EnterNode(OraRowPatternPattern node, TContext ctx)
 			{
+				owner.EnterNodeAnyRowPattern(node, ctx);
 				owner.EnterNodeRowPatternPattern(node, ctx);
 			}
 
 			protected override void ExitNode(OraRowPatternPattern node, TContext ctx)
 			{
 				owner.ExitNodeRowPatternPattern(node, ctx);
+				owner.ExitNodeAnyRowPattern(node, ctx);
 			}
 		}
 
@@ -497,27 +629,32 @@
 
 			protected override void Visit(OraRowPatternRowsPerMatch node, TContext ctx)
 			{
+				owner.VisitAnyRowPattern(node, ctx);
 				owner.VisitRowPatternRowsPerMatch(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRowPatternRowsPerMatch node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyRowPattern(node, ctx);
 				owner.BeforeChildrenRowPatternRowsPerMatch(node, ctx);
 			}
 
 			protected override void AfterChildren(OraRowPatternRowsPerMatch node, TContext ctx)
 			{
 				owner.AfterChildrenRowPatternRowsPerMatch(node, ctx);
+				owner.AfterChildrenAnyRowPattern(node, ctx);
 			}
 
 			protected override void EnterNode(OraRowPatternRowsPerMatch node, TContext ctx)
 			{
+				owner.EnterNodeAnyRowPattern(node, ctx);
 				owner.EnterNodeRowPatternRowsPerMatch(node, ctx);
 			}
 
 			protected override void ExitNode(OraRowPatternRowsPerMatch node, TContext ctx)
 			{
 				owner.ExitNodeRowPatternRowsPerMatch(node, ctx);
+				owner.ExitNodeAnyRowPattern(node, ctx);
 			}
 		}
 
@@ -537,27 +674,32 @@
 
 			protected override void Visit(OraRowPatternTerm node, TContext ctx)
 			{
+				owner.VisitAnyRowPattern(node, ctx);
 				owner.VisitRowPatternTerm(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRowPatternTerm node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyRowPattern(node, ctx);
 				owner.BeforeChildrenRowPatternTerm(node, ctx);
 			}
 
 			protected override void AfterChildren(OraRowPatternTerm node, TContext ctx)
 			{
 				owner.AfterChildrenRowPatternTerm(node, ctx);
+				owner.AfterChildrenAnyRowPattern(node, ctx);
 			}
 
 			protected override void EnterNode(OraRowPatternTerm node, TContext ctx)
 			{
+				owner.EnterNodeAnyRowPattern(node, ctx);
 				owner.EnterNodeRowPatternTerm(node, ctx);
 			}
 
 			protected override void ExitNode(OraRowPatternTerm node, TContext ctx)
 			{
 				owner.ExitNodeRowPatternTerm(node, ctx);
+				owner.ExitNodeAnyRowPattern(node, ctx);
 			}
 		}
 
@@ -760,8 +902,9 @@
 
 		/// <summary>
 		/// Handles OraOptionalPartitionExtensionClause, which is distinct from
-		/// OraPartitionExtensionClause. A provider that needs to react to both must override both
-		/// method sets.
+		/// OraPartitionExtensionClause. A provider that needs to react to both can override the
+		/// AnyPartitionExtension group methods, which both delegates call, instead of overriding
+		/// both method sets.
 		/// </summary>
 		private class OptionalPartitionExtensionClauseDelegate : AstDelegate<OraOptionalPartitionExtensionClause, TContext>
 		{
@@ -774,27 +917,32 @@
 
 			protected override void Visit(OraOptionalPartitionExtensionClause node, TContext ctx)
 			{
+				owner.VisitAnyPartitionExtension(node, ctx);
 				owner.VisitOptionalPartitionExtensionClause(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraOptionalPartitionExtensionClause node, TContext ctx)
 			{
+				owner.BeforeChildrenAnyPartitionExtension(node, ctx);
 				owner.BeforeChildrenOptionalPartitionExtensionClause(node, ctx);
 			}
 
 			protected override void AfterChildren(OraOptionalPartitionExtensionClause node, TContext ctx)
 			{
 				owner.AfterChildrenOptionalPartitionExtensionClause(node, ctx);
+				owner.AfterChildrenAnyPartitionExtension(node, ctx);
 			}
 
 			protected override void EnterNode(OraOptionalPartitionExtensionClause node, TContext ctx)
 			{
+				owner.EnterNodeAnyPartitionExtension(node, ctx);
 				owner.EnterNodeOptionalPartitionExtensionClause(node, ctx);
 			}
 
 			protected override void ExitNode(OraOptionalPartitionExtensionClause node, TContext ctx)
 			{
 				owner.ExitNodeOptionalPartitionExtensionClause(node, ctx);
+				owner.ExitNodeAnyPartitionExtension(node, ctx);
 			}
 		}
 
